When a stage awards several prizes, the reward panel shows them strictly one popup at a time. The player has to open and close every popup before getting back to the game. With many rewards this is tedious, and the player cannot tell how many popups are still to come.

Players should be able to leave the sequence at once while more than one reward is still waiting, and see how many they would pass over. Callers must still get the same close notification with the same argument. Prefabs without such a control must behave exactly as today.

Today the panel filters zero-quantity rewards out of the stage reward list and allocates one display slot per remaining reward. It then asks the sprite provider for images, and in that callback it creates and initializes every display panel. The last panel's `onInitialized` calls `OpenRewardDisplayPanel`, which fades in the panel at `mStartCount`. That panel's `onCloseFinished` increments `mStartCount` and either opens the next panel or, once the index reaches `rewardPrizeDisplays.Length`, calls `OnCloseFinished(true)`. The only way out is to sit through every popup. The sole other exit is `FadeOut`, and that is the interface method for an outside close, not something the player drives.

So the gap is on the player's side. Three rewards mean three fade-ins and three closes before the listener hears `true`. Nothing on screen says how many remain. The feature I want is a skip control that appears while at least one reward is still queued behind the current one. It shows that count and ends the whole sequence at once.

The cleanest place to end the sequence is the existing `OnCloseFinished(true)`. It already destroys this game object, which takes the child display panels with it. It also reports `true` to the listener, the same value the natural end of the sequence reports. The caller that builds this panel only attaches `onCloseFinished` delegates and calls `FadeIn`, so skipping looks to it exactly like the last popup closing. I do not need to invent a way to close the display panel that is currently showing. I also do not need to call anything on it that I have not seen used here.

I considered a softer skip that lets the current popup finish and then stops instead of opening the next one. That would just set a flag the close delegate checks. But the player pressing skip expects the screen to clear now, and the softer version still needs one more close. Ending immediately is what the button promises. The flag is still worth having for a different reason. Once `mIsSkipping` is set, the close delegate attached in `OpenRewardDisplayPanel` returns early. If destroying the current panel probably makes it raise its own close callback, we must not reopen the next panel or call `OnCloseFinished` a second time.

The control lives on the prefab. I add two optional inspector fields, `skipButton` as a `GameObject` and `skipCountLabel` as an NGUI `UILabel`; the file already relies on NGUI through `NGUITools`. Both may be left empty. Every touch of them goes through null checks, so prefabs that never assign them behave exactly as today. That matters because the same panel is probably reused for daily rewards and other flows that have no room for a button.

To wire the click I use `UIEventListener.Get(skipButton).onClick` inside `FadeIn`, with plain assignment rather than `+=`. That keeps the setup in code, so the prefab only needs the object, not a configured `UIButton` event that could be forgotten. Assignment also means a second `FadeIn` does not stack handlers. `FadeIn` also hides the button first, because nothing is showing yet during the sprite load.

The skip itself is a public `SkipRemaining` method, so other code can call it as well as the button. It needs two guards. First, it must do nothing before the sequence starts. `rewardPrizeDisplays` is allocated before the sprite callback runs, so a length-based count alone would treat the loading phase as skippable. Closing then would destroy the panel while the sprite provider's callback is still pending, and that callback would try to parent prefabs under a destroyed `widgetPanels`. A `mIsSequenceStarted` flag, set at the top of `OpenRewardDisplayPanel`, closes that hole. Second, it must ignore repeat taps. `Destroy` only takes effect at the end of the frame, so a second click in the same frame still reaches `SkipRemaining`, where `mIsSkipping` refuses it.

The count comes from a `RemainingRewardCount` property: `rewardPrizeDisplays.Length - mStartCount - 1`, clamped at zero with `Mathf.Max`, and zero when the array is null. "Remaining" here means queued behind the current popup. That is what a skip passes over and what the label should show. When the value is zero the skip is pointless, because closing the current popup already ends the sequence. So `SkipRemaining` returns, and `RefreshSkipButton` hides the button.

`RefreshSkipButton` runs in `OpenRewardDisplayPanel` just before `FadeIn`, once per popup. I keep it before `FadeIn` on purpose. The existing comment says the callbacks are attached right after `FadeIn`, relying on its short delay, and I do not want anything new between those two steps. The refresh is cheap and touches no display panel, so its position costs nothing.

Take three non-zero rewards. Today the player sees popup 1, closes it, sees popup 2, closes it, sees popup 3, closes it. `mStartCount` then reaches 3, which is `>= 3`, and `OnCloseFinished(true)` fires. With the new code, popup 1 opens with the button visible and the label reading 2, and popup 2 shows 1. On popup 3, `RemainingRewardCount` is `3 - 2 - 1 = 0` and the button hides. If the player taps skip on popup 1, `mIsSkipping` becomes true, the button hides, `mStartCount` is set to 3, and `OnCloseFinished(true)` destroys the panel and reports `true` once. Popups 2 and 3 never open.

With a single non-zero reward, say numbers [0, 5], the filter leaves one entry. `RemainingRewardCount` is `1 - 0 - 1 = 0`, the button never appears, and the flow is identical to today. With no non-zero rewards, `SetValueOnStart` still closes at once before any sequence starts. The button stays hidden from `FadeIn`, and `SkipRemaining` would refuse because `mIsSequenceStarted` is false.

Setting `mStartCount` to the array length keeps the documented rule that the index only ever increases, so that comment stays true. The file's header comment describes the flow, so I add a sentence about the skip there. The `OnCloseFinished` comment about the listener running before the destroy takes effect still holds for the skip path. An outside `FadeOut` during the sequence is unaffected and closes as before. If the current panel's start had not finished when skip is pressed, `onStartFinished` simply never fires. The known caller only listens for the close, so that should be fine, though any other listener of `onStartFinished` is worth checking.

A test should pin down several things. Button visibility and label text for two and three rewards across each popup. That a single reward never shows the button. That `SkipRemaining` before the sprite callback or on the last popup changes nothing. And that a skip followed by a second call, or by the current panel's close callback, reports to `onCloseFinished` exactly once with `true`.

@@ -3,6 +3,8 @@
  * once if none remain, and otherwise asks the sprite provider for their images. In that callback
  * it creates and initializes one display panel per reward. Initializing the last panel starts the
  * sequence, and each panel's close opens the next one until the final close shuts this panel.
+ * While at least one reward waits behind the current one, an optional skip button shows that
+ * count and closes the whole sequence at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 	public GameObject rewardDisplayPrefab;
 
+	/// <summary>
+	/// Optional button that closes the whole sequence while rewards are still waiting.
+	/// </summary>
+	public GameObject skipButton;
+
+	/// <summary>
+	/// Optional label on the skip button that shows how many rewards a skip would pass over.
+	/// </summary>
+	public UILabel skipCountLabel;
+
 	private GUIRewardPrizeDisplayPanel[] rewardPrizeDisplays;
 
 	/// <summary>
@@ -21,11 +33,36 @@
 	/// </summary>
 	private int mStartCount;
 
+	/// <summary>
+	/// Set when the first display panel opens; skipping is refused before that.
+	/// </summary>
+	private bool mIsSequenceStarted;
+
+	/// <summary>
+	/// Set once the player skips, so further taps and pending panel callbacks are ignored.
+	/// </summary>
+	private bool mIsSkipping;
+
 	public GUIRewardPrizeDisplayPanel[] RewardPrizeDisplays
 	{
 		get
 		{
 			return this.rewardPrizeDisplays;
+		}
+	}
+
+	/// <summary>
+	/// Number of rewards still waiting behind the one currently showing.
+	/// </summary>
+	public int RemainingRewardCount
+	{
+		get
+		{
+			if (this.rewardPrizeDisplays == null)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, this.rewardPrizeDisplays.Length - this.mStartCount - 1);
 		}
 	}
 
@@ -43,6 +80,14 @@
 
 	public void FadeIn()
 	{
+		this.SetSkipButtonVisible(false);
+		if (this.skipButton != null)
+		{
+			UIEventListener.Get(this.skipButton).onClick = delegate(GameObject go)
+			{
+				this.SkipRemaining();
+			};
+		}
 		this.SetValueOnStart();
 	}
 
@@ -92,12 +137,19 @@
 
 	private void OpenRewardDisplayPanel()
 	{
+		this.mIsSequenceStarted = true;
+		this.RefreshSkipButton();
 		this.rewardPrizeDisplays[this.mStartCount].FadeIn();
 		// Callbacks are attached right after FadeIn. Its short delay means they are in place
 		// before the tweens finish.
 		this.rewardPrizeDisplays[this.mStartCount].onStartFinished = new Action(this.OnStartFinished);
 		this.rewardPrizeDisplays[this.mStartCount].onCloseFinished = delegate
 		{
+			// After a skip the sequence is already closed; never reopen or close twice.
+			if (this.mIsSkipping)
+			{
+				return;
+			}
 			if (++this.mStartCount >= this.rewardPrizeDisplays.Length)
 			{
 				this.OnCloseFinished(true);
@@ -107,6 +159,41 @@
 				this.OpenRewardDisplayPanel();
 			}
 		};
+	}
+
+	/// <summary>
+	/// Passes over every reward not yet shown and closes the sequence at once, reporting the same
+	/// result as the last panel closing. Does nothing before the sequence starts, after a skip,
+	/// or while no reward waits behind the current one.
+	/// </summary>
+	public void SkipRemaining()
+	{
+		if (!this.mIsSequenceStarted || this.mIsSkipping || this.RemainingRewardCount == 0)
+		{
+			return;
+		}
+		this.mIsSkipping = true;
+		this.SetSkipButtonVisible(false);
+		this.mStartCount = this.rewardPrizeDisplays.Length;
+		this.OnCloseFinished(true);
+	}
+
+	private void RefreshSkipButton()
+	{
+		int remaining = this.RemainingRewardCount;
+		this.SetSkipButtonVisible(!this.mIsSkipping && remaining > 0);
+		if (this.skipCountLabel != null)
+		{
+			this.skipCountLabel.text = remaining.ToString();
+		}
+	}
+
+	private void SetSkipButtonVisible(bool _isVisible)
+	{
+		if (this.skipButton != null)
+		{
+			this.skipButton.SetActive(_isVisible);
+		}
 	}
 
 	public void OnStartFinished()
